When the user ticks or clears the inclinometer box on the SVP sensor page, the setting is stored silently, so a form hosting the page cannot react, for instance by refreshing a summary. Let hosting code be told when a user edit changes the stored inclinometer setting. Loading or refreshing the page from that setting must not count as a change, and what gets stored must stay the same.

The handler for m_cbInclinometer copies the box state into SensorCfg.s_bUseInclinometer and stops there. The page offers nothing that announces the new value, so whatever hosts it has to read the setting again at some moment of its own choosing. The advanced configuration form and the SVP job both create this page, so outside code already holds an instance it could listen to. A notification on the page itself is the natural gap to fill.

The difficulty is that CheckedChanged is not the same thing as a user edit. PopulateList assigns Checked from the stored setting, and the comment there already warns that this can look like an edit. Simply forwarding CheckedChanged would therefore announce a change whenever a refresh flips the box. I could wrap the assignment in a "loading" flag, but the data already gives the answer: during a refresh the box receives the stored value, so box and setting agree by the time the handler runs. After a click that flips a box in step with the setting, they differ. Comparing the two before the write separates the cases without extra state that could be left set by mistake.

Take a stored value of false and a clear box. The user ticks it: today the setting becomes true and nobody hears of it; with the comparison, false against true is a difference, the setting becomes true and the event fires once. Now take a clear box while the setting has been turned to true elsewhere, followed by PopulateList. Checked becomes true and the handler runs, but it compares true with true, so it writes true as it does today and raises nothing.

I keep the write unconditional, so storing behaves exactly as before, and I raise the event only after it, so a listener that reads SensorCfg.s_bUseInclinometer sees the new value. A listener may also call PopulateList from inside its handler: the box already matches the setting, so this cannot loop. If the setting was altered elsewhere and the user then clicks the stale box into agreement with it, nothing is raised, which is right because the setting itself did not move. The event uses the plain EventHandler type and a protected virtual raising method, the usual Windows Forms shape, and with no listeners it does nothing.

I leave the ISensorCfg interface alone, since extending it would probably force every other sensor page to follow. The cost is that a host holding the page only through that interface needs the concrete type to subscribe. A test should pin down three things: flipping the box raises the event once with the setting already updated, flipping it back raises it again, and PopulateList after an outside change to the setting updates the box without raising anything.

@@ -55,10 +55,17 @@
     }
 
     /// <summary>
+    /// Raised after a user edit on this page has changed the stored inclinometer setting.
+    /// Not raised when the page is loaded or refreshed from that setting.
+    /// </summary>
+    public event System.EventHandler UseInclinometerChanged;
+
+    /// <summary>
     /// Initializes the deployment sensors list
     /// </summary>
     public void PopulateList() {
-      // Initialize the Use Inclinometer check box
+      // Initialize the Use Inclinometer check box. It takes the stored value, so
+      // UseInclinometerChanged is not raised from here.
       m_cbInclinometer.Checked = SensorCfg.s_bUseInclinometer;
       // Programmatically setting Checked can raise CheckedChanged and look like a user edit;
       // clearing UserModified afterwards keeps the box from showing as modified when loaded from
@@ -83,11 +90,31 @@
     }
 
     /// <summary>
-    /// Called when the check state changes. Updates the inclinometer setting.
+    /// Called when the check state changes. Updates the inclinometer setting and reports the
+    /// change if the setting took a new value.
     /// </summary>
     private void m_cbInclinometer_CheckedChanged(object sender, System.EventArgs e) {
+      // On a refresh the box has just received the stored setting, so the two already match and
+      // there is nothing to report.
+      bool bChanged = (SensorCfg.s_bUseInclinometer != m_cbInclinometer.Checked);
+
       // Update the internal checked value
       SensorCfg.s_bUseInclinometer = m_cbInclinometer.Checked;
+
+      if (bChanged) {
+        OnUseInclinometerChanged(System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the UseInclinometerChanged event
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected virtual void OnUseInclinometerChanged(System.EventArgs e) {
+      System.EventHandler handler = UseInclinometerChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     // No node config data is taken from the GUI on this page
